A gimmick can only be created at a position. Whatever facing the prefab was saved with is what it has when it is initialised, and a caller who wants another facing can only turn it after creation, which is too late for anything set up from the transform during initialisation. Let callers of each form of GimmickCreator.Create also give a world rotation, placed directly after the position, and have it in force before the gimmick is initialised and before any parameter is applied. Calls that give no rotation must keep the prefab's own facing, as now.

Creation today takes a position and nothing else about placement. The resource form instantiates the prefab, fetches its StageGimmickBase, sets gimmick.transform.position to pos and goes straight on to gimmick.Init. Nothing between those steps touches the rotation, so Init always runs with the facing stored in the prefab. The type form and the parameter form both end up on that same path, so neither offers a way round it.

A caller can still write to the returned object's transform, but only once Create has come back, and by then Init has run. In the parameter form SetParameter has run as well. The comment there already says order matters, because Block.SetParameter sizes a wall collider that Block.Init creates. Anything an Init derives from its transform, such as a travel direction or a child placed in world space, would probably be computed from the wrong facing and not be corrected later. Which gimmicks do that still has to be checked in their own classes, but position is already set ahead of Init, and rotation deserves the same treatment.

Take a prefab saved with no rotation, created at (2, 0, 3) by a caller who wants it to face along positive x. Under the present lines the position is (2, 0, 3) when Init runs, but transform.forward is (0, 0, 1), and the caller can only turn it afterwards. With the new form the caller passes Quaternion.Euler(0, 90, 0) after the position, and Init sees the same position with a forward of (1, 0, 0).

The second example concerns calls that give no rotation. Suppose a prefab is saved with a yaw of 180 degrees. Today a call with type, position and owner leaves it at 180, and that has to remain so. Falling back to Quaternion.identity would quietly turn that gimmick round to 0. So "no rotation given" has to be a separate state from "identity given", and I carry it internally as a Quaternion? whose null means the transform's rotation is left alone.

For the public surface I prefer overloads to an optional trailing argument. An optional Quaternion? at the end would be shorter, but it would put the rotation after the owner, and after the variation number in the parameter form, far from the position it belongs with. The class already expresses its choices through overloads of Create, and Unity's own Instantiate takes position then rotation. Leaving the present signatures untouched also means that any code converting Create to a delegate keeps compiling.

Overload resolution stays clear. The existing forms take three arguments, or five with a parameter and variation number; the new ones take four and six. No call can match an old and a new form at once, even with null passed as the owner. Existing callers, such as the golem that spawns its stone ten units above a point and the scatter code that casts the result to Bubble or SliderSlow, keep binding to the three-argument forms and get back the same StageGimmickBase.

To avoid writing the lookup, the instantiation and the parameter assignment twice, I move each existing body into a private method that accepts the nullable rotation: CreateFromType, CreateFromResource and CreateWithParameter. Each public pair becomes two one-line forwards, one passing null and one passing the caller's value. Separate names for the private methods keep the nullable versions out of the public overload set. The bodies themselves barely change: the type path hands on to the resource path with the rotation included, and the resource path gains a single conditional assignment.

The rotation is a world rotation and replaces the prefab's rather than being combined with it. That matches how pos behaves, since pos overwrites the prefab's position instead of offsetting it. The consequence is that a prefab whose root carries a corrective tilt will lose that tilt when a caller passes a plain yaw; such a caller has to include the tilt in the value. I think that is easier to reason about than a hidden multiplication, and the comments on the new forms say that the rotation is in world space.

The existing edge cases hold. An unknown type still gives null before anything is instantiated, with or without a rotation. A prefab lacking a StageGimmickBase still skips the whole placement block, so its rotation is not applied either, just as its position is not. The parameter form still relies on the created object being a StageGimmick; I leave that expectation and its comment alone, because a facing has no bearing on it.

A test should use a gimmick whose Init records transform.rotation. It should pin that the recorded value equals the one passed for the type, resource and parameter forms, that a prefab with a 180 degree yaw keeps it when no rotation is given, and that passing Quaternion.identity to the same prefab really does reset it. That last case guards the difference between null and identity. The summary at the top of the class also needs a sentence on the rotation forms, since it describes what each overload does.

@@ -2,7 +2,9 @@
  * Builds stage gimmicks from their resources. The type-based overload looks up a GimmickResource
  * by numeric type id, the resource overload instantiates its prefab, places it and calls Init, and
  * the parameter overload then assigns a GimmickTypeParameter and variation number and calls
- * SetParameter. The static table maps gimmick types to prefab paths for callers of GetPrefabPath;
+ * SetParameter. Each overload also has a form that takes a world rotation, which is applied before
+ * Init; the forms without one keep the prefab's own rotation. The static table maps gimmick types
+ * to prefab paths for callers of GetPrefabPath;
  * Create does not read it.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
     /// </summary>
     public static StageGimmickBase Create(GIMMICK_TYPE type, Vector3 pos, CharacterBase owner)
     {
+        return CreateFromType(type, pos, null, owner);
+    }
+
+    /// <summary>
+    /// ワールド座標系の向きを指定してギミック作成
+    /// </summary>
+    public static StageGimmickBase Create(GIMMICK_TYPE type, Vector3 pos, Quaternion rotation, CharacterBase owner)
+    {
+        return CreateFromType(type, pos, rotation, owner);
+    }
+
+    // A null rotation keeps the prefab's own rotation.
+    static StageGimmickBase CreateFromType(GIMMICK_TYPE type, Vector3 pos, Quaternion? rotation, CharacterBase owner)
+    {
         GimmickResource resource = StageObjectResourceProvider.GetGimmickResource((int)type);
         // An unknown type id yields null rather than a gimmick.
         if (resource == null)
@@ -52,13 +68,27 @@
             return null;
         }
 
-        return Create(resource, pos, owner);
+        return CreateFromResource(resource, pos, rotation, owner);
     }
 
     /// <summary>
     /// プレハブをもとにギミック作成
     /// </summary>
     public static StageGimmickBase Create(GimmickResource resource, Vector3 pos, CharacterBase owner)
+    {
+        return CreateFromResource(resource, pos, null, owner);
+    }
+
+    /// <summary>
+    /// ワールド座標系の向きを指定してギミック作成
+    /// </summary>
+    public static StageGimmickBase Create(GimmickResource resource, Vector3 pos, Quaternion rotation, CharacterBase owner)
+    {
+        return CreateFromResource(resource, pos, rotation, owner);
+    }
+
+    // A null rotation keeps the prefab's own rotation.
+    static StageGimmickBase CreateFromResource(GimmickResource resource, Vector3 pos, Quaternion? rotation, CharacterBase owner)
     {
         GameObject obj = (GameObject)Instantiate(resource.GetPrefab());
         // If the prefab has no StageGimmickBase component this stays null and is returned without
@@ -68,6 +98,11 @@
         if (gimmick != null)
         {
             gimmick.transform.position = pos;
+            // Turned before Init so that Init already sees the final facing.
+            if (rotation.HasValue)
+            {
+                gimmick.transform.rotation = rotation.Value;
+            }
             // The gimmick type is the resource id cast back to GIMMICK_TYPE.
             gimmick.Init(owner, (GIMMICK_TYPE)resource.id, resource);
         }
@@ -79,9 +114,23 @@
     /// </summary>
     public static StageGimmickBase Create(GIMMICK_TYPE type, Vector3 pos, CharacterBase owner, GimmickTypeParameter parameter, int variationNo)
     {
+        return CreateWithParameter(type, pos, null, owner, parameter, variationNo);
+    }
+
+    /// <summary>
+    /// ワールド座標系の向きとパラメータを指定してギミック作成
+    /// </summary>
+    public static StageGimmickBase Create(GIMMICK_TYPE type, Vector3 pos, Quaternion rotation, CharacterBase owner, GimmickTypeParameter parameter, int variationNo)
+    {
+        return CreateWithParameter(type, pos, rotation, owner, parameter, variationNo);
+    }
+
+    // A null rotation keeps the prefab's own rotation.
+    static StageGimmickBase CreateWithParameter(GIMMICK_TYPE type, Vector3 pos, Quaternion? rotation, CharacterBase owner, GimmickTypeParameter parameter, int variationNo)
+    {
         // The type must resolve to a StageGimmick prefab, since Parameter, VariationNo and
         // SetParameter belong to StageGimmick.
-        var stageGimmick = Create(type, pos, owner) as StageGimmick;
+        var stageGimmick = CreateFromType(type, pos, rotation, owner) as StageGimmick;
         stageGimmick.Parameter = parameter;
         stageGimmick.VariationNo = variationNo;
         // SetParameter has to run after Init: Block.SetParameter sizes the wall collider that
